The Pending count on inventory transfer requests is unreliable. When no mobile transaction lines exist for the requested entries, the rows come back with Pending never set, and fetching a single request by document number never fills it at all. Pending should always hold the real count, zero included, whichever query returned the request, so that callers can trust the value they read.

Pending is a value that this class works out itself, and FillTransientFields is the place that does it. Two paths escape it. The helper returns the table untouched as soon as the lookup of prepared or pending mobile lines yields null or an empty list, and StockTransferRequest_Get hands back datatable[0] straight from the query without calling the helper. In both cases Pending keeps whatever a freshly loaded row carries, which is probably an empty column value and not a number that anyone computed.

The early return is the more confusing of the two, because the result for one request depends on its neighbours. Take entries 10 and 11, where two distinct qualifying lines exist for 10 and none for 11. The helper runs to the end, so 10 gets 2 and 11 gets 0. If the lines for 10 are then finished and no longer found, the helper leaves early and neither row is given a value, although nothing has changed for 11. With the fix both rows get 0 in that second case. For the single lookup, asking for the document number that belongs to entry 10 gives a row without a count today, and gives 2 afterwards while those lines exist.

I set the zero inside the early return and do not drop that return. Letting the method run on with no mobile lines would send empty collections to the later line and draft lookups, and I would have to check how each of them copes with that. A short loop over the rows says exactly what is meant and adds no query. For the single lookup I reuse the helper, just as the by-entry query does, so the rules for what counts as pending stay in one place.

StockTransferRequest_Get has no ordering and may match several rows, and it keeps the first. I leave that choice alone and pass only the first row's DocEntrySBO to the helper, since the other rows are discarded and their counts do not matter. The helper writes into the rows of the table it receives and returns that same table, so the first row of its result is the row that is returned now, with Pending filled in. No match still gives null, and it has to be tested before the entry is read. The price is at least one extra lookup per successful call, which I accept for a single document.

The comment at the top of the file and the summary on the helper both describe the old gaps, so they need to change too. Signatures stay as they are, and the factory that constructs this class with a transaction is unaffected. Tests should pin down four cases: no mobile lines gives 0 on every row, a mix gives 2 and 0 as above, the single lookup agrees with the by-entry query for the same request, and an unknown document number still returns null.

@@ -1,9 +1,9 @@
 /*
  * Reads inventory transfer request headers through one DAL transaction and adds to each a count of
  * its lines that mobile transactions are already working on. The three public queries build a
- * WHERE clause, add the branch filter from GetBranchCondition and query the transaction. The
- * by-entry and open-list queries then pass their rows through FillTransientFields, which sets each
- * row's Pending. The open list also runs a separate count query for paging and returns that total
+ * WHERE clause, add the branch filter from GetBranchCondition and query the transaction. All three
+ * then pass the rows they found through FillTransientFields, which sets each row's Pending, to 0
+ * when there is nothing to count. The open list also runs a separate count query for paging and returns that total
  * with the page of rows.
  */
 using System.Collections.Generic;
@@ -49,9 +49,12 @@
             var condition = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.InventoryTransferRequest.DocNumSBOColumn, docNum);
             condition += GetBranchCondition(branchId);
             var datatable = myTransaction.QueryDataTable<TelmeLorSet.InventoryTransferRequestDataTable>(condition, null);
-            // With no match this returns null; there is no ORDER BY, so if several rows match, the
-            // first one returned is used.
-            return datatable.Count > 0 ? datatable[0] : null;
+            if (datatable.Count < 1) return null;
+
+            // There is no ORDER BY, so if several rows match, the first one returned is used. Only
+            // its entry is looked up, because the other rows are discarded.
+            var docEntries = new List<int> { datatable[0].DocEntrySBO };
+            return FillTransientFields(datatable, docEntries).Item1[0];
         }
 
         public virtual Tuple<TelmeLorSet.InventoryTransferRequestDataTable, int> StockTransferRequests_GetListOfOpen(int docNum, string warehouseFrom, string warehouseTo, int branchId, int maxDocs, int pageNum)
@@ -109,15 +112,23 @@
         }
 
         /// <summary>
-        /// If no prepared or pending mobile lines exist for these entries, the rows are returned
-        /// without Pending being set. Otherwise the distinct base lines are grouped per entry, the
+        /// If no prepared or pending mobile lines exist for these entries, Pending is set to 0 on
+        /// every row. Otherwise the distinct base lines are grouped per entry, the
         /// matching request lines and draft head codes are loaded, and each row's Pending becomes
         /// its count of qualifying distinct lines.
         /// </summary>
         private Tuple<TelmeLorSet.InventoryTransferRequestDataTable, int> FillTransientFields(TelmeLorSet.InventoryTransferRequestDataTable requests, List<int> docEntries, int totalCount = 0)
         {
             List<TelmeLorSet.MobileTransactionLineRow> existingOpenLines = BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(myTransaction).MobileTransactionLines_GetPreparedOrPendingForDocuments(docEntries, TelmeLorSet.VVDocumentType.ToInt(TelmeLorSet.VVDocumentTypeEnum.StockTransferRequest));
-            if (existingOpenLines == null || existingOpenLines.Count < 1) return Tuple.Create(requests, totalCount);
+            if (existingOpenLines == null || existingOpenLines.Count < 1)
+            {
+                // Nothing is being worked on, which is a count of zero and not an unknown count.
+                foreach (TelmeLorSet.InventoryTransferRequestRow row in requests)
+                {
+                    row.Pending = 0;
+                }
+                return Tuple.Create(requests, totalCount);
+            }
 
             var existingOpenLinesDictionary = new BxDictionary<int, List<int>>();
 
